Setting up or removing the toolbox tabs gives the calling installer nothing to show or act on. The call starts a copy of Visual Studio for each version found and returns only when all of them are done, so the setup window looks frozen and the user cannot back out.

A caller should be able to ask for progress: how many tabs are finished out of the total across all versions, starting at zero before the first version. It should also be able to stop the run between two tabs. Existing calls must keep behaving as they do today.

The public `RunInstaller` takes an action and an array of tabs, asks the user to close running instances, fetches the versions and then loops over them, calling the per-version overload for each. It returns void and takes nothing through which it could talk back. From the caller's side the whole job is one opaque call that ends when the last version is finished.

That matters because of what happens for each version. The header comment says the per-version overload starts a new instance and, on install, opens a throwaway project before it touches the toolbox. Starting an IDE is probably the slowest thing a setup program does, and here it happens once per version. With two or three versions the user has no way to tell a working setup from a hung one, and the only way out is to kill the process, which would leave an automated instance behind.

The unit of progress is the first thing to settle. Counting versions alone would be the smallest change, because it stays inside the outer loop, but with one installed version it gives only a start and an end. Counting assemblies would be finer, since the inner code makes one `ToolBoxItems.Add` call per assembly path, but uninstall makes none, so the two actions would need different totals. One tab in one version is a step that exists for both actions, and the total is simply the number of tabs times the number of versions.

The tab is also the right place to stop. If a run could end between two assemblies, it would leave a tab holding only part of its components, which is worse than a missing tab. So inside the tab loop I ask for a decision only after a tab has been handled completely. On a stop I break out of the tab loop normally, and the finally block that the header describes still closes and releases the instance. I do not try to undo tabs that are already in place; a caller that wants them gone can run the uninstall action.

For the shape, I use a callback that receives the completed count and the total and returns a bool, where false means stop. A static event would be the other obvious choice in a class made of static methods, but it would outlive the call, and one forgotten handler would receive the counts of every later run. A callback passed as an argument belongs to exactly one run. Putting the stop decision in the return value also spares the caller a separate flag to set.

The count has to survive from one version to the next, so it cannot be a local of the per-version method. I keep it in a small private class, `ProgressTracker`, which holds the callback, the steps per version, the total, the completed count and whether the caller has asked to stop. The new public overload creates it before the outer loop and hands it to each version. Passing three or four loose values by reference would work too, but it would spread the arithmetic over both methods.

Take two tabs and two versions. Today the caller hears nothing until the method returns. With the callback it receives 0 of 4 before the first instance starts, then 1 of 4 and 2 of 4 from the first version, and 3 of 4 and 4 of 4 from the second. The report at zero is deliberate: the first start of the IDE is a long silent stretch, and a setup window needs something to draw before it. It also means a caller can decline straight away, in which case no version is started.

Now let the callback return false at 1 of 4. The tab loop breaks, so the second tab of that version is left alone, and the condition of the version loop sees `Stopped` and does not start the second version. The callback is not called again: `VersionDone` checks `stopped` first, so the count does not jump to 2 of 4 after the user has already cancelled.

Not every version runs through all its tabs. The per-version method does its work only if `VisualStudioHelper.IsExists` confirms the version, and a failure inside an instance is probably swallowed so that the next version still gets its turn. A plain counter would then fall short and the bar would never fill. After each version I therefore raise the count to the end of that version's share if it is still below it. If the first of the two versions is skipped, the reports are 0, 2, 3 and 4 of 4. After a version that ran fully, the count already matches and no duplicate report goes out. The numbers mean steps dealt with, not steps that succeeded, and I do not want to suggest otherwise.

Two inputs need care. An empty tab array gives a total of zero, so the callback gets 0 of 0, and a caller that works out a percentage has to expect that; the comment on the delegate says so. A null tab array is not something I want to start rejecting here, because the existing public signature passes through the same code now. The tracker treats it as zero steps, so building the tracker raises no exception that today's callers do not get.

Compatibility is straightforward. The installer calls `ToolBoxCreator.RunInstaller(act, tabs)`, and that two-argument form stays, with the same void return, and forwards a null callback. With no callback `Report` does nothing, `Stopped` stays false, and both loops run to their ends as they do now. The prompt about running instances sits in the new overload and appears for both forms, before any progress is reported, because the total is known only after the versions have been looked up.

The per-version overload is internal, so other code in the assembly may call it directly. I keep its three-argument signature and let it pass a tracker without a callback, built for one version. The variant that takes the tracker has to be private, since an internal method cannot expose a private nested type in its parameters. The parameter orders of the three-argument forms differ enough that passing null for the callback is not ambiguous.

The callback runs on the thread that called `RunInstaller`, and the report after each tab comes in the middle of the loop, while the automated instance is still open. It should therefore be brief, and a window that wants to repaint has to do so itself inside the callback. An exception thrown from it would probably be swallowed together with the automation failures and cost the rest of that version, so the comment asks callers not to throw. I prefer that plain rule to a second layer of catching.

The tests worth having concern the counting, which needs no IDE if the tracker is driven directly. They should pin down the sequence for two tabs and two versions, the jump from 0 to 2 when a version does no steps, the silence after the callback returns false, and a null or empty tab array giving a total of zero. On a machine with Visual Studio, one manual run should stop after the first tab and confirm that the started instance is gone and the first tab is complete.

@@ -5,6 +5,8 @@
  * new instance with the message filter registered and, on install, opens a throwaway project. It
  * then deletes any existing tab of the same name and, on install, recreates it with components
  * from each assembly under the Bin folder. The instance is closed and released in a finally block.
+ * A caller can pass a callback that is told how many tabs are done over all versions and that can
+ * stop the run between two tabs. Tabs finished before the stop are kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,64 @@
 {
     public class ToolBoxCreator
 	{
+		/// <summary>
+		/// Receives the progress of a run. A step is one toolbox tab in one Visual Studio version.
+		/// The total is zero when there is nothing to do. Return false to stop before the next step.
+		/// The callback runs on the calling thread and should not throw.
+		/// </summary>
+		public delegate bool ProgressCallback(int completed, int total);
+
+		/// <summary>
+		/// Counts the steps of one run and passes the count on to the callback, if there is one.
+		/// </summary>
+		private class ProgressTracker
+		{
+			private ProgressCallback callback;
+			private int stepsPerVersion;
+			private int total;
+			private int completed = 0;
+			private bool stopped = false;
+
+			internal bool Stopped
+			{
+				get
+				{
+					return stopped;
+				}
+			}
+
+			internal ProgressTracker(ProgressCallback callback, Tab[] tabs, int versionCount)
+			{
+				this.callback = callback;
+				this.stepsPerVersion = tabs != null ? tabs.Length : 0;
+				this.total = this.stepsPerVersion * versionCount;
+			}
+
+			internal void Report()
+			{
+				if (callback != null && !callback(completed, total))
+					stopped = true;
+			}
+
+			internal void StepDone()
+			{
+				completed++;
+				Report();
+			}
+
+			// Accounts for the steps that a skipped or failed version never reached, so that the
+			// count still arrives at the total.
+			internal void VersionDone(int versionsDone)
+			{
+				int expected = versionsDone * stepsPerVersion;
+				if (!stopped && completed < expected)
+				{
+					completed = expected;
+					Report();
+				}
+			}
+		}
+
 		internal static ToolBox GetToolBox(DTE dte)
 		{
             // The GUID selects the Toolbox tool window. Its Object is the ToolBox automation
@@ -46,6 +106,11 @@
 		}
 
 		internal static void RunInstaller(Tab[] tabs, ToolboxTabAction action, IDEVersion version)
+		{
+			RunInstaller(tabs, action, version, new ProgressTracker(null, tabs, 1));
+		}
+
+		private static void RunInstaller(Tab[] tabs, ToolboxTabAction action, IDEVersion version, ProgressTracker progress)
 		{
             if (VisualStudioHelper.IsExists(version))
             {
@@ -110,6 +175,11 @@
                                     }
                                 }
                             }
+
+                            // The caller can stop the run here, where no tab is left half filled.
+                            progress.StepDone();
+                            if (progress.Stopped)
+                                break;
                         }
                     }
                 }
@@ -133,6 +203,16 @@
 
 		public static void RunInstaller(ToolboxTabAction action, Tab[] tabs)
 		{
+			RunInstaller(action, tabs, null);
+		}
+
+		/// <summary>
+		/// Adds or removes the tabs in every installed version and reports the progress: once before
+		/// the first version is started and then after each tab. Versions or tabs that cannot be
+		/// processed count as done. The callback may be null.
+		/// </summary>
+		public static void RunInstaller(ToolboxTabAction action, Tab[] tabs, ProgressCallback progress)
+		{
 			DialogResult dialogResult = DialogResult.OK;
             // Shows the prompt again while any devenv process runs and the user keeps pressing OK.
             // Cancel continues with Visual Studio still open.
@@ -143,10 +223,14 @@
 			IDEVersion[] installedVersions = VisualStudioHelper.GetVisualStudioVersions();
 
             IDEVersion[] versions = installedVersions;
-            for (int i = 0; i < versions.Length; i++)
+            ProgressTracker tracker = new ProgressTracker(progress, tabs, versions.Length);
+            tracker.Report();
+
+            for (int i = 0; i < versions.Length && !tracker.Stopped; i++)
             {
                 IDEVersion version = versions[i];
-				RunInstaller(tabs, action, version);
+				RunInstaller(tabs, action, version, tracker);
+				tracker.VersionDone(i + 1);
 			}
 		}
 	}
